When a team member card is too expensive, the player only sees a greyed-out buy button. Tapping it says "you dont have enough money to buy this" without saying by how much. There is no way to tell whether a card is a few coins away or far out of reach, which is exactly what a player wants to know when deciding what to save for.

The card should be able to show how many coins are still missing, and the not-enough-money popup should give that amount too. Card prefabs that have no place for such a label must keep working exactly as today.

Today the card reduces affordability to a yes or no. HaveEnoughCoinToBuy parses the price string at mainStaticParams[2] with ulong.Parse and compares it with gameData.myProfile.coin using >=. Setup feeds that answer straight into buyButton.interactable. UI_BuyThisItem calls the same check again and, when it fails, opens the popup with the fixed text "you dont have enough money to buy this". The comparison already has both numbers in hand, but it throws away the difference. That difference is the piece of information the player lacks.

The smallest sound base for the feature is a method that returns the shortfall itself: MissingCoin. It parses the price the same way and reads the coin. It returns 0 when coin >= cost and cost - coin otherwise. HaveEnoughCoinToBuy then becomes MissingCoin() == 0. The rule "an equal amount is enough" therefore still lives in one comparison, and the button and the new display cannot disagree about whether a card is affordable. I prefer this to a second, parallel calculation next to the existing boolean. Two places that parse the price and compare it with the coin would drift apart the first time someone touches one of them.

Subtracting only after the >= test matters. The price is a ulong, so computing cost - coin when coin is larger would wrap around to a huge number instead of going negative. The early return of 0 rules that out. The existing >= against a ulong means the coin field is probably an unsigned type, likely ulong, so cost - coin yields a ulong without a cast. That is an inference from the comparison compiling, and I keep the expression shaped so that a smaller unsigned coin type would still widen implicitly.

For the display I add an optional serialized TextMeshProUGUI, missingCoinText, next to priceText and buyButton. A helper, ShowMissingCoin, returns at once when that field is unassigned. That is the whole compatibility story for existing prefabs. ShowTeamMembersList only holds a ShowTeamMember and calls Setup(thisCell.model), so nothing it does changes. When the label is assigned, it is switched on only while something is missing, and its text reads "need 150 more coins" in the same lower-case tone as the popup. When nothing is missing, the label is hidden rather than showing "need 0", so affordable cards look as they do now.

ShowMissingCoin runs where buyButton.interactable is already recomputed, because those are the moments the coin or the model may have changed. The first is Setup, right after the button line. Setup is also what OnBuyItemResponse calls after a refused purchase, so the label is redrawn on that path without touching the handler. The second is the popup's cancel callback in UI_BuyThisItem, which today only recomputes the button. I turn that lambda into a block that refreshes both. The comment above the button line in Setup and the file header both describe what Setup decides, so I extend them to mention the label. Otherwise they would read as if the button were the only thing recomputed.

In UI_BuyThisItem the not-enough branch now asks MissingCoin once and keeps the value. It tests missing > 0, which is the same condition as !HaveEnoughCoinToBuy(). It refreshes the label, in case the coin changed since Setup, and appends the amount to the popup text, giving "you dont have enough money to buy this, you need 150 more coins". The original sentence is kept as the start of the message on purpose, so the wording players already know stays. The button is still disabled first and stays off on that path, as the existing comment says.

As an example, take a price of "250" and a coin of 100. Today the button is disabled and tapping it shows only the fixed sentence. With the change, MissingCoin gives 150, HaveEnoughCoinToBuy is false as before, the label shows "need 150 more coins" and the popup ends with "you need 150 more coins". With a coin of exactly 250, MissingCoin is 0 and HaveEnoughCoinToBuy is true, just as 250 >= 250 was before. The label is hidden, and the confirmation flow, the buying flag and the "buyThisTm" emit are untouched.

Some things stay exactly as they are. A price string that is not a non-negative whole number still throws from ulong.Parse, now inside MissingCoin; the comment about that moves with the parse. The purchase protocol, the response model and the success path in OnBuyItemResponse are unchanged. After a successful purchase the card is left for the promotion page anyway, and the header is refreshed from the new profile as before.

The label could go stale if the coin changes elsewhere while the card stays on screen. The buy button has the same limitation today, because it is only recomputed on Setup and on cancel. Fixing that would need a profile-change notification, which is a separate piece of work. Keeping the label tied to exactly the same refresh points as the button at least keeps the two consistent with each other.

A test should pin the boundary and the wrap-around. A price of 250 with a coin of 250 must report 0 missing, an enabled button and a hidden label. A price of 250 with a coin of 249 must report 1. A coin far above the price must report 0, not a wrapped value. It should also check that a card whose missingCoinText is not assigned runs Setup and the not-enough path without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one team member as a card and runs its purchase. Setup fills the labels from the model,
  * shows either the "GK" or the normal stat containers, picks a background sprite from the card
- * key, and enables the buy button only when the profile's coin covers the price. UI_BuyThisItem
+ * key, and enables the buy button only when the profile's coin covers the price; an optional label
+ * shows how many coins are still missing. UI_BuyThisItem
  * asks for confirmation through the popup, then sets the buying flag and emits "buyThisTm" with
  * the model as JSON. OnBuyItemResponse stays registered for the card's whole lifetime and acts
  * only while that flag is set. On failure it shows the reason and refreshes the card; on success
@@ -52,6 +53,10 @@
     private Button buyButton;
     [SerializeField] 
     private Image bacgroundContainer;
+    // Optional label for how many coins the profile still lacks for this card's price. Cards whose
+    // prefab leaves it unassigned behave exactly as before.
+    [SerializeField] 
+    private TextMeshProUGUI missingCoinText;
     
     
     public GameObject gkStaticsContainer;
@@ -131,9 +136,10 @@
         
             
         priceText.text = teamMember.teamMemberData.mainStaticParams[2];
-        // The button state is recomputed on every Setup from the price string at index 2, the same
-        // string shown in priceText.
+        // The button state and the missing-coin label are recomputed on every Setup from the price
+        // string at index 2, the same string shown in priceText.
         buyButton.interactable = HaveEnoughCoinToBuy();
+        ShowMissingCoin();
         SetBackground();
     }
 
@@ -156,12 +162,38 @@
         bacgroundContainer.sprite = backgroundSprite;
     } 
     
-    bool HaveEnoughCoinToBuy()
+    /// <summary>
+    /// How many coins the profile lacks for the price at index 2; 0 when the coin covers it.
+    /// </summary>
+    ulong MissingCoin()
     {
         // ulong.Parse throws if the price text is not a non-negative whole number.
         var cost = ulong.Parse(model.teamMemberData.mainStaticParams[2]);
-       // An equal amount is enough: 100 coins can buy a price of 100.
-       return  MainMenuManager.Instance.gameData.myProfile.coin >= cost;
+        var coin = MainMenuManager.Instance.gameData.myProfile.coin;
+        // An equal amount is enough: 100 coins can buy a price of 100, so nothing is missing.
+        // Checked before subtracting so a larger coin never wraps around.
+        if (coin >= cost)
+            return 0;
+        return cost - coin;
+    }
+
+    bool HaveEnoughCoinToBuy()
+    {
+       return MissingCoin() == 0;
+    }
+
+    /// <summary>
+    /// Shows the shortfall on the optional label, or hides the label when the card is affordable.
+    /// Does nothing when the prefab has no label assigned.
+    /// </summary>
+    void ShowMissingCoin()
+    {
+        if (missingCoinText == null)
+            return;
+        var missing = MissingCoin();
+        missingCoinText.gameObject.SetActive(missing > 0);
+        if (missing > 0)
+            missingCoinText.text = "need " + missing + " more coins";
     }
 
     /// <summary>
@@ -181,9 +213,11 @@
         // Disabled first to stop repeated taps while the popup is open. On the not-enough-coin
         // path it stays off, and the popup's second callback recomputes it.
         buyButton.interactable = false;
-        if (!HaveEnoughCoinToBuy())
-        {
-            MainMenuManager.Instance.popup.Setup("you dont have enough money to buy this");
+        var missing = MissingCoin();
+        if (missing > 0)
+        {
+            ShowMissingCoin();
+            MainMenuManager.Instance.popup.Setup("you dont have enough money to buy this, you need " + missing + " more coins");
             return;
         }
 
@@ -195,7 +229,11 @@
             
             var data = JsonUtility.ToJson(model);
             MainMenuManager.Instance.SocketReference.Emit("buyThisTm",new JSONObject(data));
-        },()=>buyButton.interactable=HaveEnoughCoinToBuy());
+        },()=>
+        {
+            buyButton.interactable=HaveEnoughCoinToBuy();
+            ShowMissingCoin();
+        });
 
     }
 
